The rotation controls for a slice projection frame in the object browser can get out of step with what is allowed. Whether the U and V controls show is settled when the frame's view model is built and never looked at again. If rotation becomes possible later, its control stays hidden; if it stops being possible, the control stays on screen. After any change to the frame, both visibilities should match what the capability configuration says at that moment, and the view should be told. Angles, ranges and their notifications should keep working as now.

The constructor asks CapabilityConfiguration.CanRotateByU and CanRotateByV once each, turns the answers into Visible or Collapsed, and stores them in RotationUVisibility and RotationVVisibility. Both are auto-properties with a private setter, and the constructor is the place that fills them. The comment above those assignments admits the consequence: a later capability change does not reach the view.

There are two halves to the fault, and mending only one leaves it in place. The stored value is stale, because nothing asks the question a second time. And Refresh, which runs base handling and then raises the two angles and two ranges, says nothing about the visibilities. If I only raised the extra notifications, the view would read the same old stored value again. If I only made the value live, a bound control would have no reason to read it again.

Both capability checks take the workspace and the frame model as arguments, so the answer presumably depends on the state of those two objects and not just on their types. That makes a once-only answer suspect: a frame can be wrapped in its view model while rotation is unavailable and become rotatable afterwards. The angle and range getters beside these properties already read through to the model on every call, so the visibilities are the odd ones out.

Take a frame for which CanRotateByU returns false while the view model is being built and true later on. Today RotationUVisibility is set to Collapsed. When the frame then changes, Refresh raises the four angle and range properties, and RotationUVisibility still returns Collapsed, so the U control stays hidden for the life of the view model. With the new getter, the same change raises RotationUVisibility as well, the view reads it, CanRotateByU is asked again and answers true, and the result is Visible.

The reverse case is just as wrong. Suppose CanRotateByV is true at construction and false later. At present RotationVVisibility remains Visible, and the user keeps a control for an angle that should no longer be offered; moving it would still go through SetV and write to the model. Afterwards the next frame change makes the property return Collapsed. I leave the angle setters alone, since what should happen to a write while rotation is disallowed is a separate question.

I make both properties computed, not stored. The alternative is to keep the private setters and reassign the values inside Refresh. That would work for ordinary changes, but it puts the same two conditional expressions in two places or needs a helper for them, and it makes the overridden Refresh depend on this class's fields being set. Refresh is virtual, and if the base constructor ever triggered it, those fields would still be null. Raising notifications through lambdas, in the way the four existing calls do, leaves the reading to whoever is bound. A getter that asks each time also cannot drift from the configuration between notifications.

A computed getter needs the workspace after construction, and the constructor currently uses it only as an argument. So I keep it in a private readonly field next to _mediaFrameModel. The comment there says the base class holds the model privately, and I expect the same goes for the workspace, so I don't rely on reaching it through the base. The reference should not lengthen the workspace's life in any way that matters, because the same object is already handed to the base constructor.

The public surface stays compatible. Both properties keep their names, type and public getter, and only the private setter goes, which no outside code could call. The constructor signature is unchanged, so MediaFrameViewModelFactory, which builds this class with a frame, a workspace and a dispatcher, is unaffected. One timing difference is worth knowing: the capability checks no longer run during construction but on each read, so an exception from one of them would surface at the read. I assume they are cheap queries, which should be confirmed.

There is a limit. Refresh is driven by changes in the frame model, judging by its use here. If something alters the capability purely on the workspace side, with no frame change following, no notification goes out at that moment; a fresh read is right, but a bound control waits for the next frame change. Closing that gap would mean listening to the workspace, and I don't know which events it offers, so I don't guess. I raise the two visibilities after the existing four, so the present order is kept, and I raise them regardless of the property name, as the others are. A repeated notification with an unchanged value is harmless to a binding.

A test should build the view model with rotation by U disallowed, confirm Collapsed, then allow it, raise any frame change such as gamma, and check both that RotationUVisibility was announced and that it now returns Visible. The mirrored case for V should go from Visible to Collapsed. It should also assert that the four angle and range notifications still arrive. The comments that describe the old behaviour, including the one that speaks of four raised properties, have to be corrected along with the code, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Extends the frame view model for slice projections with two rotation angles, U and V, their
- * ranges, and visibilities decided by CapabilityConfiguration. Each angle setter writes a whole
- * new rotation back to the model, and every model change re-announces all four rotation
- * properties.
+ * ranges, and visibilities asked of CapabilityConfiguration on every read. Each angle setter
+ * writes a whole new rotation back to the model, and every model change re-announces all six
+ * rotation properties.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,13 +21,15 @@
         /// </summary>
         private readonly IMediaFrameVolSliceProjection _mediaFrameModel;
 
+        /// <summary>
+        /// Kept because the capability checks need the workspace each time a visibility is read.
+        /// </summary>
+        private readonly IMediaWorkspaceModel _currentMediaWorkspace;
+
         public ObjectBrowserMediaFrameVolSliceProjectionViewModel(IMediaFrameVolSliceProjection mediaFrameModel, IMediaWorkspaceModel currentMediaWorkspace, IUIDispatcherContext uiDispatcher) : base(mediaFrameModel, currentMediaWorkspace, uiDispatcher)
         {
             _mediaFrameModel       = mediaFrameModel;
-            // Visibilities are decided once at construction and are not re-announced by Refresh,
-            // so a later capability change does not reach the view.
-            RotationUVisibility    = CapabilityConfiguration.CanRotateByU(currentMediaWorkspace, mediaFrameModel) ? Visibility.Visible : Visibility.Collapsed;
-            RotationVVisibility    = CapabilityConfiguration.CanRotateByV(currentMediaWorkspace, mediaFrameModel) ? Visibility.Visible : Visibility.Collapsed;
+            _currentMediaWorkspace = currentMediaWorkspace;
         }
 
         public double RotationAngleU
@@ -52,7 +54,19 @@
             }
         }
 
-        public Visibility RotationUVisibility { get; private set; }
+        /// <summary>
+        /// Asked anew on every read, so that it follows the current capability and not the one
+        /// found at construction.
+        /// </summary>
+        public Visibility RotationUVisibility
+        {
+            get
+            {
+                return CapabilityConfiguration.CanRotateByU(_currentMediaWorkspace, _mediaFrameModel)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
 
         public double RotationAngleV
         {
@@ -74,17 +88,31 @@
             }
         }
 
-        public Visibility RotationVVisibility { get; private set; }
+        /// <summary>
+        /// Asked anew on every read, like <see cref="RotationUVisibility"/>.
+        /// </summary>
+        public Visibility RotationVVisibility
+        {
+            get
+            {
+                return CapabilityConfiguration.CanRotateByV(_currentMediaWorkspace, _mediaFrameModel)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
 
         protected override void Refresh(string propertyName)
         {
             base.Refresh(propertyName);
-            // These four are raised after the base handling for every change, whatever its name,
-            // so a gamma change also refreshes the angles.
+            // These six are raised after the base handling for every change, whatever its name,
+            // so a gamma change also refreshes the angles. The visibilities are among them because
+            // the capability may have changed since the view last read them.
             RaisePropertyChanged(() => RotationAngleU);
             RaisePropertyChanged(() => RotationAngleURange);
             RaisePropertyChanged(() => RotationAngleV);
             RaisePropertyChanged(() => RotationAngleVRange);
+            RaisePropertyChanged(() => RotationUVisibility);
+            RaisePropertyChanged(() => RotationVVisibility);
         }
     }
 }
